While a report is rendering, every progress value handed to the PDF viewer becomes its own browser call, even when earlier ones are still unanswered. Where calls are slow, a burst of updates queues up and the browser works through percentages that are already out of date. Progress reporting should stay cheap under bursts: values overtaken before they can be sent should be skipped, and the newest should still arrive. No waiting progress may turn up after a new render, a load, the end of rendering or disposal. It is acceptable that reporting a skipped value completes without reaching the browser.

Rendering is the one method here that is called repeatedly during a single job, so its cost matters most. At present it does one thing: it invokes VelvobexPdfViewer.Rendering with the id and the int it was given, then awaits the answer. Nothing relates one call to the next, so the number of interop calls equals the number of progress reports, however fast they come.

The await inside the method does not limit that rate, because it only holds back a caller that awaits the returned task. Both the report viewer component and the report widget call Rendering(Progress) without awaiting it, so a second report can start while the first is still outstanding. On a server-hosted app each of these calls is a message over the connection plus a reply, and progress is the kind of data where only the latest value is of interest.

I want at most one progress call outstanding, with room for one newer value behind it. Rendering stores its argument in _pendingProgress, and if _sendingProgress is already true it returns, leaving the value to the call that is under way. Otherwise it loops: take the waiting value, clear the slot, await the script, look again. A timer-based throttle would also cut the traffic, but it needs an interval picked by guesswork and delays values even on a fast connection. Dropping only repeated values would do nothing for a steadily rising percentage. Letting the script's answer set the pace adapts by itself.

Take 10, 20, 30 and 40 reported in quick succession while the first call is still unanswered. Today that gives four interop calls, one per value. With the new loop, 10 goes out at once, 20 and 30 are overwritten in the slot, and 40 is sent when the answer to 10 arrives, so there are two calls and the last value still gets through. If the caller awaits each report, or the script answers before the next one comes, all four values are sent just as now, because the slot is empty and the flag is false each time.

Holding a value back creates an ordering risk that the direct calls do not have. If 40 is waiting when EndRender is called, the loop could send it after the end message and perhaps bring a finished progress display back. The same applies to a value left from an earlier run when BeginRender starts, to one waiting while Load hands over a url, and to one waiting when Dispose tears the script instance down. Each of those methods therefore clears _pendingProgress before its own invoke. The price is that a final percentage may never be shown if the end follows it immediately, which I accept because the end supersedes it.

Error behaviour shifts a little. A JSException from the script surfaces from the Rendering call that is doing the sending, while a call that only left its value behind completes normally. The finally block resets _sendingProgress, so one failure does not block later reports. A newer value waiting at that moment is not sent by the failed loop; the next Rendering call overwrites it and starts sending again. I prefer that to retrying against a script that has just thrown.

The two fields are plain, without locks. That is sound as long as the calls come in on the component's synchronization context, where the code between awaits does not run in parallel. Lifecycle methods and UI events do so, and the two callers probably do as well, but it still has to be checked that neither reports progress straight from a background thread. The comments that say the methods only forward, and that progress passes through unchanged, also need correcting.

A test should use a fake IJSRuntime whose tasks complete on demand. It should pin down that the burst above yields exactly 10 and then 40, that sequentially awaited reports all go out, and that a waiting value is never sent once BeginRender, Load, EndRender or Dispose has been called. One more case should fail the first call and confirm that the following report is still sent.

@@ -16,10 +16,20 @@
 
 /// <summary>
 /// Hosts a script-driven PDF viewer. Blazor emits the markup once. After that the script instance
-/// keyed by _id owns it, and the methods below only forward calls to that instance.
+/// keyed by _id owns it, and the methods below forward calls to that instance. Only Rendering may
+/// leave a value out, when it is out of date before it can be sent.
 /// </summary>
 public class PdfViewer : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The newest progress value that has not been sent yet. Null means that nothing is waiting.
+    /// </summary>
+    int? _pendingProgress;
+    /// <summary>
+    /// True while a Rendering call is awaiting the script. That call also sends whatever value is
+    /// waiting when the script answers.
+    /// </summary>
+    bool _sendingProgress;
     /// <summary>
     /// Holds the reference handed to Create so the script can reach this component. It stays null
     /// until the first OnAfterRenderAsync call gets past the firstRender check.
@@ -71,11 +81,13 @@
     }
 
     /// <summary>
-    /// BeginRender, Rendering and EndRender pass progress through unchanged to the script instance
-    /// for this _id.
+    /// BeginRender, Rendering and EndRender report progress to the script instance for this _id.
+    /// Rendering skips values that are overtaken while an earlier one is still being sent.
     /// </summary>
     public async Task BeginRender()
     {
+        // A value still waiting belongs to an earlier run and must not show up in this one.
+        _pendingProgress = null;
         // Sends the same string form of _id that Create received, the default hyphenated
         // 36-character Guid text, so the script can match the two.
         await JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.BeginRender", _id.ToString());
@@ -83,13 +95,34 @@
 
     public async Task Rendering(int progress)
     {
-        // progress goes through as the int the caller passed. Nothing on this side checks its
-        // range, so clamping or scaling is left to the caller or the script.
-        await JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.Rendering", _id.ToString(), progress);
+        // Replaces any older value that is still waiting, since only the newest one matters.
+        _pendingProgress = progress;
+        // The call that is already sending picks the value up once the script has answered.
+        if (_sendingProgress)
+            return;
+
+        _sendingProgress = true;
+        try
+        {
+            while (_pendingProgress is int next)
+            {
+                _pendingProgress = null;
+                // next goes through as the int the caller passed. Nothing on this side checks its
+                // range, so clamping or scaling is left to the caller or the script.
+                await JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.Rendering", _id.ToString(), next);
+            }
+        }
+        finally
+        {
+            // Reset after an error too, so that the next progress value is sent again.
+            _sendingProgress = false;
+        }
     }
 
     public async Task EndRender()
     {
+        // No progress may reach the script after the end has been reported.
+        _pendingProgress = null;
         // Like the other forwarders, this awaits the script call, so an error thrown by the script
         // surfaces here as a JSException.
         await JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.EndRender", _id.ToString());
@@ -100,6 +133,8 @@
     /// </summary>
     public async Task Load(string url)
     {
+        // Progress that is still waiting must not arrive after the document.
+        _pendingProgress = null;
         // The new url goes only to the script. The Url property keeps its first value, and since
         // ShouldRender is false no re-render follows.
         await JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.Load", _id.ToString(), url);
@@ -110,6 +145,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Keeps a Rendering call that is still sending from addressing the removed instance.
+        _pendingProgress = null;
         // Dispose is synchronous, so the returned task is not awaited, and the method returns
         // before the script side has finished.
         JsRuntime.InvokeVoidAsync("VelvobexPdfViewer.Dispose", _id.ToString());
